Asking the splash screen to close with a delay of zero or a negative number throws an exception, and the close is never scheduled. Such a delay should simply mean "close without waiting", so that an odd delay value cannot disturb add-in startup. Positive delays must behave as before.

DelayedClose hands its argument straight to _closeTimer.Interval and then calls Start. A WinForms timer accepts no interval below 1, as the comment above the assignment already says, so the method knows about the hazard but leaves it to the caller. The assignment comes before Start, which makes the failure worse than a plain rejected argument: the timer never runs, so this call never gets the splash closed. The add-in manager passes a closeDelay value here. I still have to check where that value comes from, but zero is a natural way to ask for no delay.

I raise anything below the minimum to 1 millisecond with Math.Max and leave the rest of the method alone. The other obvious way is to call Close directly when the delay is not positive. I decide against it because the form would then close inside the caller's own call, while for every positive delay it closes later, from the Tick event. The manager keeps the form in a field and may well touch it after DelayedClose returns, so one consistent order of events is safer. The minimum gets a named constant, since it is the timer's limit and not a delay I picked.

With a time of 0, the present code throws ArgumentOutOfRangeException and Start is not reached; with the new code the interval becomes 1 and the timer starts. A time of -5 goes the same way. A time of 2000 gives an interval of 2000 both before and after, and 1 stays 1, so valid delays see no difference. The one thing a caller can notice is that the exception for non-positive values is gone. I also considered reading a negative value as "never close", but a splash that stays up forever is a poor answer to a bad number.

A test should call DelayedClose with 0 and with a negative value on a thread that pumps messages. It should check that nothing is thrown, that the form is still open when the call returns, and that it closes soon afterwards. A positive delay belongs in the same test, to pin that the form does not close early.

@@ -16,6 +16,9 @@
 {
     public class SplashForm : Form
     {
+        // Smallest interval, in milliseconds, that a WinForms timer accepts.
+        private const int MinCloseInterval = 1;
+
         private readonly Timer _closeTimer;
         private IContainer components;
         private Label versionLabel;
@@ -30,11 +33,18 @@
             _closeTimer.Tick += CloseTimer_Tick;
         }
 
+        /// <summary>
+        /// Closes the splash screen once the given delay has passed.
+        /// </summary>
+        /// <param name="time">
+        /// Delay in milliseconds. Zero or less closes the splash screen without waiting, but
+        /// still from the timer and not before this method returns.
+        /// </param>
         public void DelayedClose(int time)
         {
-            // Interval is in milliseconds and must be at least 1, or the timer throws
-            // ArgumentOutOfRangeException.
-            _closeTimer.Interval = time;
+            // The timer throws ArgumentOutOfRangeException for an interval below the minimum, so
+            // a zero or negative delay is raised to it.
+            _closeTimer.Interval = Math.Max(time, MinCloseInterval);
 
             _closeTimer.Start();
         }
